Long INI values and big sections cannot be read whole today. Reading a value longer than 254 characters silently returns only its first 254. Reading a section whose text does not fit in the fixed buffer fails outright: the call returns false, exactly as it does for a missing section. Callers load whole sections through this class and write them back, so such a section cannot be loaded at all. Values and sections of any realistic size should be read in full. Short values and ordinary sections must read exactly as they do now.

IniReadValue allocates a StringBuilder of 255 and passes 255 as the buffer size to GetPrivateProfileString. Its own comment admits that anything longer than 254 characters comes back cut short. The return value lands in i and is then ignored, so the caller has no way to tell that truncation happened. ReadSection has a similar ceiling. It allocates Int16.MaxValue characters, and when GetPrivateProfileSection reports maxsize - 2, the sign that the buffer was too small, it frees the buffer and returns false. That is the same answer a missing or empty section gets.

The fixed buffers are the whole cause. Both APIs tell us when the buffer was too small. GetPrivateProfileString returns nSize minus 1 for a single value, or nSize minus 2 when Key is null and it lists key names. GetPrivateProfileSection returns nSize minus 2. So the fix is to react to those counts by growing the buffer and asking again, instead of accepting the partial result or giving up.

Take a 300-character value. Today the call returns 254, and the string handed back is the first 254 characters. With growth, the first call still returns 254. Since 254 is at least size - 2, which is 253, the buffer doubles to 510 and the second call returns 300, well under 508. The full 300 characters come back. A 40000-character section today gets 32765 (maxsize - 2) and ReadSection returns false. With growth, the buffer is freed and reallocated at 65534 characters, the call returns 40000, and the usual split produces the entries.

I considered just picking bigger fixed sizes, which is what the constants invite. That only moves the cliff and costs memory on every read of a short key. Doubling keeps the first attempt exactly as it is today, so the common path makes the same single call with the same 255 or 32767 buffer. Only oversized data pays for extra calls.

The counts are ambiguous at the edge. A value of exactly 254 characters also returns size - 1, and one of 253 returns size - 2 under my broader test. For those the loop does one more read with a larger buffer, gets the true length, and returns the same text. That costs a little but is never wrong. I check i >= size - 2 rather than only size - 1 so that a null Key, where the list of key names is truncated at nSize minus 2, is covered too. When the key is absent, the empty default gives 0 and no retry happens, so a missing key still reads as an empty string.

Growth needs a ceiling so the arithmetic cannot overflow. In IniReadValue the loop stops growing once size reaches Int32.MaxValue / 4. ReadSection allocates maxsize * 2 bytes, so before doubling I check maxsize > Int32.MaxValue / 4. If that holds, the buffer has already been freed and the method returns false. After a permitted doubling, maxsize is at most about Int32.MaxValue / 2, so the byte count stays within int. A section that large is absurd for an INI file, and false remains its honest answer.

Every return path in ReadSection must still free the buffer. Inside the loop, the old buffer is freed before either returning false or allocating the next one. After the loop only one buffer is live. The zero-result branch frees it before returning false, and the success path frees it after splitting, as it does now. The substring logic is unchanged: bytesReturned - 1 characters, split on '\0'. It reads whichever buffer the last call filled.

Callers keep their shape. PropertyControl only constructs the object and touches INIFilename. cINISection calls ReadSection with an out array and writes values and sections back, and those write paths are untouched. Their signatures and return values are unchanged, except that oversized sections now return true with their entries. That is the intended difference. A section that is missing or empty still returns false with section null.

The comments have to follow the behaviour. The note that values over 254 characters are cut short becomes false, so it becomes a description of the growth. ReadSection's comment about the 65534-byte buffer and the "too small returns false" rule is rewritten the same way. I also fill in the empty returns tag on IniReadValue so the full-length guarantee is documented where callers look.

A test should write a 300-character value and a 254-character value and read back both intact. It should check that a missing key still reads as the empty string. It should write a section of a few hundred long entries, well over 32767 characters, and check that ReadSection returns true with every entry. It should also check that an ordinary section still splits into one element per entry with no trailing empty string.

@@ -70,35 +70,61 @@
         /// </summary>
         /// <param name="Section">The Section - a string which holds the section you want to read from, e.g. "[COLORS]"</param>
         /// <param name="Key">The Key - a string which holds the key you want to read from, e.g. BACKGROUND</param>
-        /// <returns></returns>
+        /// <returns>The whole value, however long; an empty string when the key is missing.</returns>
         public String IniReadValue(String Section, String Key)
         {
 
-            // The API fills at most 255 chars including the terminator, so values longer than 254
-            // chars come back cut short.
-            StringBuilder temp = new StringBuilder(255);
+            // Start with a 255 char buffer and double it while the API reports that it filled
+            // the buffer, so long values come back whole instead of cut short at 254 chars.
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
 
             // A missing key gives the empty default, so an absent key reads the same as an empty
             // value.
             int i = GetPrivateProfileString(Section, Key, "", temp,
-                                            255, this.INIFilename);
+                                            size, this.INIFilename);
+
+            // A cut-short result is reported as size minus 1 (or size minus 2 when Key is null and
+            // the key names are listed). Values that just fit report the same counts, so they cost
+            // one extra read with a bigger buffer and come back unchanged.
+            while (i >= size - 2 && size < Int32.MaxValue / 4)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(Section, Key, "", temp,
+                                            size, this.INIFilename);
+            }
             return temp.ToString();
         }
 
         /// <summary>
         /// Returns true with one "key=value" string per entry, or false with section null.
+        /// Large sections are read whole; the buffer grows until the section fits.
         /// </summary>
         public bool ReadSection(string SectionName, out string[] section)
         {
             section = null;
             int maxsize = Int16.MaxValue;
-            // The buffer is 32767 times two bytes, 65534 in all, and is freed on both return
-            // paths.
+            // The buffer starts at 32767 times two bytes, 65534 in all. A result of nSize minus 2
+            // means the buffer was too small for the section, so it is freed and allocated again
+            // at twice the size until the section fits. The buffer is freed on every return path.
             IntPtr pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(maxsize * 2);
             int bytesReturned = GetPrivateProfileSection(SectionName, pReturnedString, maxsize, INIFilename);
-            // A result of nSize minus 2 means the buffer was too small for the section, and zero
-            // means the section is missing or empty. Both return false and leave section null.
-            if (bytesReturned == (maxsize - 2) || bytesReturned == 0)
+            while (bytesReturned == (maxsize - 2))
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
+                // Stop before the byte count of the next buffer would overflow; such a section is
+                // reported as false with section null.
+                if (maxsize > Int32.MaxValue / 4)
+                {
+                    return false;
+                }
+                maxsize *= 2;
+                pReturnedString = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(maxsize * 2);
+                bytesReturned = GetPrivateProfileSection(SectionName, pReturnedString, maxsize, INIFilename);
+            }
+            // Zero means the section is missing or empty. It returns false and leaves section null.
+            if (bytesReturned == 0)
             {
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pReturnedString);
                 return false;
